After an upgrade, the restore of the saved presets, mappings, client assignments, log and warning rows stops at the first table whose insert fails. All later tables are silently not restored, and the log shows only a bare error message without saying which table it came from. A result from the database call that reports failure without throwing is ignored completely. Each snapshot table should be restored on its own, so one bad table does not cost the others. Every table that was not restored completely should be named in the log.

Today `InsertTemplateDataToDb` works in two phases. It first calls `CreateInsertStmt` twelve times, once per snapshot field, each time into its own `StringBuilder` local. It then runs twelve `if (... != null)` blocks, each calling `_lugToLodasDbContext.ExecuteQuery`. All of this sits inside a single try. If the third execution throws, the catch logs `exception.Message` and the finally closes the context. The nine remaining tables are never written, even though their statements were already built. The snapshots exist only in static fields, and the old rows are probably gone once the new schema is in place. Those nine tables are then lost.

A second gap sits in the same blocks. `ExecuteQuery` returns a `Result`; `SetDbVersion` assigns it to a `Result` variable. The restore discards that return value. If the context reports a failure through `OpSucceeded` instead of throwing, which it probably does for some errors, the restore treats the table as written and logs nothing at all.

The third gap is in `CreateInsertStmt`. When an exception stops the build halfway, it logs the message and hands back the lines for the rows it had finished. The caller cannot tell this apart from a complete build. The partial batch is executed and nobody learns that rows are missing.

The root cause is that the twelve tables are spelled out one by one, in three places: twelve private fields, twelve `GetDataTable` assignments in `CompareDbVersions`, and twenty-four statements in the restore. The order, the pairing of select tag to target table, and the special table for the `StatusID` rename are known only from reading these places side by side. Error handling per table would mean writing twelve identical try/catch blocks. So I describe the tables once, as an ordered array of key/value pairs. The key is the select tag and the value is the target table without schema. Both methods then loop over that array.

The order of that array matters and must match today's order exactly. The selects in `CompareDbVersions` run KK, KK save, LA, LA save, NBA, NBA save, BAV, BAV save, AppConsultClient, RZConsultClient, Protokollierung, Trafo_Warnhinweise. The inserts run in the same sequence against `LuG_tbl_KK_Vorbelegung` through `LuG_tbl_Warnhinweise`, so one array serves both. The pairs themselves are fixed by the current code. `select_AppConsultClient` goes to `LuG_tbl_Anwendung_Berater_Mandantenuebernahme`, `select_RZConsultClient` to `LuG_tbl_RZ_Berater_Mandantenuebernahme`, and `select_Trafo_Warnhinweise` to `LuG_tbl_Warnhinweise`. The target names go to `CreateInsertStmt` unchanged, so the `TORDEREL.` prefix and the `Status` to `StatusID` rename still apply to the same table.

The twelve fields become one private dictionary keyed by target table. In `CompareDbVersions` the loop assigns `_snapshots[target] = GetDataTable(tag)` in array order. That keeps today's semantics when a select fails midway. `GetDataTable` still logs and rethrows, the comparison still aborts before `OpSucceeded` is set to false, and the snapshots taken before the failure keep their new content, just as the individual fields did. I keep the German comment above the loop and move the remark about `GetDataTable` rethrowing inside it.

I considered keeping the fields and only wrapping each of the twelve execution blocks in its own try/catch. It would work, but it would add another forty-odd lines of copied code. The next table added to the dump would need edits in four places that can drift out of step. I also considered building all statements first and executing them afterwards, as today. Nothing depends on that split, because building never touches the database. Interleaving build and execution per table keeps each table's outcome in one place, so I document the new order in the method summary instead.

In the restore loop, each target table is looked up with `TryGetValue`. A missing key, a null table and an empty table all still yield a null builder from `CreateInsertStmt`, and the table is skipped as before. So a call without a preceding version change still runs nothing. `CreateInsertStmt` now returns a bool: false from its catch after logging as before, true after the try otherwise, including for null or empty tables. When it returns false, the loop logs the target name and records it as not restored completely. It still executes whatever lines were built. Today those partial rows are written too, and throwing them away would lose data the build had already converted. Then the execution runs in its own try. An exception, or a non-null `Result` with `OpSucceeded` false (turned into an exception carrying `ErrMsg`), is logged as "table: message". The table is recorded once, and the loop moves on. After the loop, if any tables were recorded, one summary line names them all.

An example shows the difference. Suppose `LuG_tbl_KK_Vorbelegung` gained a NOT NULL column in the new version, so the first batch throws "Cannot insert the value NULL…". Under the present code the log holds that message alone, and none of the twelve tables is restored, because it was the first execution. Under the new code the log holds "LuG_tbl_KK_Vorbelegung: Cannot insert the value NULL…". The other eleven tables are written, and the summary reads "Snapshot data could not be restored completely for: LuG_tbl_KK_Vorbelegung". A second example: `ExecuteQuery` for `LuG_tbl_Protokollierung` returns a result with `OpSucceeded` false and `ErrMsg` "timeout". Today nothing is logged. Afterwards the log names the table with "timeout" and the summary lists it.

There are edge cases. A batch that fails partway may already have inserted some of its rows, because each builder holds one INSERT per line and there is probably no surrounding transaction. The summary names the table so someone can check it, and the restore does not try to undo anything. A failure to create the context still lands in the outer catch as before. The finally still closes and clears the context on every path. `InsertTemplateDataToDb` stays `void`, and `CreateInsertStmt` is private, so the change to its return type touches only this class. `List`, `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported. I pass `failedTables.ToArray()` to `string.Join` so it works on any framework version.

Several comments have to follow. The field summary about null snapshot fields becomes a summary for the dictionary. The remark that target tables have no schema and the note about the `StatusID` rename move into the array's summary. The restore summary no longer claims that statements are all built first or that later ones are skipped after a failure. The `CreateInsertStmt` summary and catch comment describe the new return value, and the file header mentions the per-table restore.

A test should pin down several things. It should feed the restore a snapshot set where the second table's execution throws and check that the remaining ten tables still receive their statements in array order. It should give a context whose `ExecuteQuery` returns `OpSucceeded` false and check that the table appears in the summary. It should check that an empty or missing snapshot produces no execution and no log entry. Finally, it should check that the generated statements for `LuG_tbl_Anwendung_Berater_Mandantenuebernahme` still use `StatusID`, and that `CompareDbVersions` still stops on the first failing select without reporting a version change.

@@ -5,7 +5,8 @@
  * stored version through a SQL statement looked up by tag. If no row exists, it records the
  * current version and reports success. If the version differs, it fills the snapshot fields and
  * returns OpSucceeded false. InsertTemplateDataToDb must run later in the same process, because
- * the snapshots live only in static fields.
+ * the snapshots live only in static fields. It restores the tables one after another, so a table
+ * that fails is logged by name and does not keep the remaining tables from being restored.
  */
 using Torderel.Custom.Pws.LuG2LODAS.Business.Enums;
 using Torderel.Custom.Pws.LuG2LODAS.Business.Xml;
@@ -39,22 +40,33 @@
         /// </summary>
         private static LugToLodasDbContext _lugToLodasDbContext;
         /// <summary>
-        /// Snapshot fields are filled only by CompareDbVersions when the versions differ. A field
-        /// still null makes CreateInsertStmt produce no statement, so its table is skipped on
-        /// restore.
-        /// </summary>
-        private static DataTable _kkTemplate;
-        private static DataTable _kkTemplateSave;
-        private static DataTable _laTemplate;
-        private static DataTable _laTemplateSave;
-        private static DataTable _nbaTemplate;
-        private static DataTable _nbaTemplateSave;
-        private static DataTable _bavTemplate;
-        private static DataTable _bavTemplateSave;
-        private static DataTable _rzConsultClient;
-        private static DataTable _appConsultClient;
-        private static DataTable _protokollierung;
-        private static DataTable _warnhinweise;
+        /// Snapshot tables in snapshot and restore order. Each pair holds the statement tag that
+        /// reads the rows when the versions differ (Key) and the target table they are written back
+        /// to (Value). Target tables are named without schema; CreateInsertStmt prefixes them with
+        /// TORDEREL and, for LuG_tbl_Anwendung_Berater_Mandantenuebernahme, writes a "Status"
+        /// column as StatusID.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _snapshotTables = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("select_KK_Vorbelegung", "LuG_tbl_KK_Vorbelegung"),
+            new KeyValuePair<string, string>("select_KK_Speicherung", "LuG_tbl_KK_Speicherung"),
+            new KeyValuePair<string, string>("select_LA_Vorbelegung", "LuG_tbl_LA_Vorbelegung"),
+            new KeyValuePair<string, string>("select_LA_Speicherung", "LuG_tbl_LA_Speicherung"),
+            new KeyValuePair<string, string>("select_NBA_Vorbelegung", "LuG_tbl_NBA_Vorbelegung"),
+            new KeyValuePair<string, string>("select_NBA_Speicherung", "LuG_tbl_NBA_Speicherung"),
+            new KeyValuePair<string, string>("select_BAV_Vorbelegung", "LuG_tbl_BAV_Vorbelegung"),
+            new KeyValuePair<string, string>("select_BAV_Speicherung", "LuG_tbl_BAV_Speicherung"),
+            new KeyValuePair<string, string>("select_AppConsultClient", "LuG_tbl_Anwendung_Berater_Mandantenuebernahme"),
+            new KeyValuePair<string, string>("select_RZConsultClient", "LuG_tbl_RZ_Berater_Mandantenuebernahme"),
+            new KeyValuePair<string, string>("select_Protokollierung", "LuG_tbl_Protokollierung"),
+            new KeyValuePair<string, string>("select_Trafo_Warnhinweise", "LuG_tbl_Warnhinweise")
+        };
+        /// <summary>
+        /// Snapshots keyed by target table, filled only by CompareDbVersions when the versions
+        /// differ. A missing entry, a null table or an empty table makes CreateInsertStmt produce
+        /// no statement, so that table is skipped on restore.
+        /// </summary>
+        private static readonly Dictionary<string, DataTable> _snapshots = new Dictionary<string, DataTable>();
         #endregion
 
         #region Internal Methods
@@ -101,20 +113,13 @@
                 if (appDbVersionResult[0] != _appVersion)
                 {
                     // Vorbelegungen aus vorheriger Version aus der DB im Dump speichern
-                    _kkTemplate = GetDataTable("select_KK_Vorbelegung");
-                    // GetDataTable logs its own errors and rethrows them, so one failing select
-                    // stops the comparison before a version change is reported.
-                    _kkTemplateSave = GetDataTable("select_KK_Speicherung");
-                    _laTemplate = GetDataTable("select_LA_Vorbelegung");
-                    _laTemplateSave = GetDataTable("select_LA_Speicherung");
-                    _nbaTemplate = GetDataTable("select_NBA_Vorbelegung");
-                    _nbaTemplateSave = GetDataTable("select_NBA_Speicherung");
-                    _bavTemplate = GetDataTable("select_BAV_Vorbelegung");
-                    _bavTemplateSave = GetDataTable("select_BAV_Speicherung");
-                    _appConsultClient = GetDataTable("select_AppConsultClient");
-                    _rzConsultClient = GetDataTable("select_RZConsultClient");
-                    _protokollierung = GetDataTable("select_Protokollierung");
-                    _warnhinweise = GetDataTable("select_Trafo_Warnhinweise");
+                    foreach (KeyValuePair<string, string> snapshotTable in _snapshotTables)
+                    {
+                        // GetDataTable logs its own errors and rethrows them, so one failing select
+                        // stops the comparison before a version change is reported. Snapshots taken
+                        // before the failing select keep their new content.
+                        _snapshots[snapshotTable.Value] = GetDataTable(snapshotTable.Key);
+                    }
 
                     // Tells the caller that the version changed and that the snapshots are now
                     // available for InsertTemplateDataToDb.
@@ -177,10 +182,12 @@
         }
 
         /// <summary>
-        /// Restores the snapshots taken by CompareDbVersions. If none were taken, every statement
-        /// stays null and nothing runs. All statements are built first and then executed in the
-        /// same order. If one execution throws, the remaining ones are not executed, and the error
-        /// is only logged.
+        /// Restores the snapshots taken by CompareDbVersions, one target table after another in the
+        /// order of _snapshotTables. If none were taken, every statement stays null and nothing
+        /// runs. Each table is built and executed on its own: an incomplete build, a thrown
+        /// exception or an unsuccessful result is logged with the table name, and the remaining
+        /// tables are still restored. At the end, all tables that were not restored completely are
+        /// logged together. Errors are only logged.
         /// </summary>
         public static void InsertTemplateDataToDb()
         {
@@ -191,94 +198,47 @@
                     _lugToLodasDbContext = new LugToLodasDbContext(Common.AppWorkDb);
                 }
 
-                System.Text.StringBuilder InsertIntoKKVorbelegung;
-                // Each target table is named without schema; CreateInsertStmt prefixes it with
-                // TORDEREL.
-                CreateInsertStmt(_kkTemplate, "LuG_tbl_KK_Vorbelegung", out InsertIntoKKVorbelegung);
-
-                System.Text.StringBuilder InsertIntoKKDump;
-                CreateInsertStmt(_kkTemplateSave, "LuG_tbl_KK_Speicherung", out InsertIntoKKDump);
-
-                System.Text.StringBuilder InsertIntoLAVorbelegung;
-                CreateInsertStmt(_laTemplate, "LuG_tbl_LA_Vorbelegung", out InsertIntoLAVorbelegung);
-
-                System.Text.StringBuilder InsertIntoLADump;
-                CreateInsertStmt(_laTemplateSave, "LuG_tbl_LA_Speicherung", out InsertIntoLADump);
-
-                System.Text.StringBuilder InsertIntoNBAVorbelegung;
-                CreateInsertStmt(_nbaTemplate, "LuG_tbl_NBA_Vorbelegung", out InsertIntoNBAVorbelegung);
-
-                System.Text.StringBuilder InsertIntoNBADump;
-                CreateInsertStmt(_nbaTemplateSave, "LuG_tbl_NBA_Speicherung", out InsertIntoNBADump);
-
-                System.Text.StringBuilder InsertIntoBAVOrbelegung;
-                CreateInsertStmt(_bavTemplate, "LuG_tbl_BAV_Vorbelegung", out InsertIntoBAVOrbelegung);
-
-                System.Text.StringBuilder InsertIntoBAVVorbelegungDump;
-                CreateInsertStmt(_bavTemplateSave, "LuG_tbl_BAV_Speicherung", out InsertIntoBAVVorbelegungDump);
-
-                System.Text.StringBuilder InsertIntoAppConsultClient;
-                // For this target table, CreateInsertStmt writes a "Status" column as StatusID.
-                CreateInsertStmt(_appConsultClient, "LuG_tbl_Anwendung_Berater_Mandantenuebernahme", out InsertIntoAppConsultClient);
-
-                System.Text.StringBuilder InsertIntoRZConsultClient;
-                CreateInsertStmt(_rzConsultClient, "LuG_tbl_RZ_Berater_Mandantenuebernahme", out InsertIntoRZConsultClient);
-
-                System.Text.StringBuilder InsertIntoProtokollierung;
-                CreateInsertStmt(_protokollierung, "LuG_tbl_Protokollierung", out InsertIntoProtokollierung);
-
-                System.Text.StringBuilder InsertIntoWarnhinweise;
-                CreateInsertStmt(_warnhinweise, "LuG_tbl_Warnhinweise", out InsertIntoWarnhinweise);
-
-                // A null builder means the snapshot was null or empty, or building failed before
-                // the first row finished.
-                if (InsertIntoKKVorbelegung != null)
-                {
-                    _lugToLodasDbContext.ExecuteQuery(InsertIntoKKVorbelegung.ToString());
-                }
-                if (InsertIntoKKDump != null)
-                {
-                    _lugToLodasDbContext.ExecuteQuery(InsertIntoKKDump.ToString());
-                }
-                if (InsertIntoLAVorbelegung != null)
-                {
-                    _lugToLodasDbContext.ExecuteQuery(InsertIntoLAVorbelegung.ToString());
-                }
-                if (InsertIntoLADump != null)
-                {
-                    _lugToLodasDbContext.ExecuteQuery(InsertIntoLADump.ToString());
-                }
-                if (InsertIntoNBAVorbelegung != null)
-                {
-                    _lugToLodasDbContext.ExecuteQuery(InsertIntoNBAVorbelegung.ToString());
-                }
-                if (InsertIntoNBADump != null)
-                {
-                    _lugToLodasDbContext.ExecuteQuery(InsertIntoNBADump.ToString());
-                }
-                if (InsertIntoBAVOrbelegung != null)
-                {
-                    _lugToLodasDbContext.ExecuteQuery(InsertIntoBAVOrbelegung.ToString());
-                }
-                if (InsertIntoBAVVorbelegungDump != null)
-                {
-                    _lugToLodasDbContext.ExecuteQuery(InsertIntoBAVVorbelegungDump.ToString());
-                }
-                if (InsertIntoAppConsultClient != null)
-                {
-                    _lugToLodasDbContext.ExecuteQuery(InsertIntoAppConsultClient.ToString());
-                }
-                if (InsertIntoRZConsultClient != null)
-                {
-                    _lugToLodasDbContext.ExecuteQuery(InsertIntoRZConsultClient.ToString());
-                }
-                if (InsertIntoProtokollierung != null)
-                {
-                    _lugToLodasDbContext.ExecuteQuery(InsertIntoProtokollierung.ToString());
-                }
-                if (InsertIntoWarnhinweise != null)
-                {
-                    _lugToLodasDbContext.ExecuteQuery(InsertIntoWarnhinweise.ToString());
+                List<string> failedTables = new List<string>();
+                foreach (KeyValuePair<string, string> snapshotTable in _snapshotTables)
+                {
+                    DataTable snapshot;
+                    _snapshots.TryGetValue(snapshotTable.Value, out snapshot);
+
+                    System.Text.StringBuilder insertStmt;
+                    // False means building stopped early; the lines for the rows already finished
+                    // are still written, but the table counts as not restored completely.
+                    if (!CreateInsertStmt(snapshot, snapshotTable.Value, out insertStmt))
+                    {
+                        LoggingService.Log(LogLevelEnum.LogLevel_Error, string.Format("{0}: not all snapshot rows could be turned into insert statements", snapshotTable.Value));
+                        failedTables.Add(snapshotTable.Value);
+                    }
+
+                    // A null builder means the snapshot was null or empty, or building failed before
+                    // the first row finished.
+                    if (insertStmt == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        De.Torderel.CPWS.Framework.Utils.Helpers.Result result = _lugToLodasDbContext.ExecuteQuery(insertStmt.ToString());
+                        if (result != null && !result.OpSucceeded) { throw new Exception(result.ErrMsg); }
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only this table is affected; the loop goes on with the next one.
+                        LoggingService.Log(LogLevelEnum.LogLevel_Error, string.Format("{0}: {1}", snapshotTable.Value, exception.Message));
+                        if (!failedTables.Contains(snapshotTable.Value))
+                        {
+                            failedTables.Add(snapshotTable.Value);
+                        }
+                    }
+                }
+
+                if (failedTables.Count > 0)
+                {
+                    LoggingService.Log(LogLevelEnum.LogLevel_Error, string.Format("Snapshot data could not be restored completely for: {0}", string.Join(", ", failedTables.ToArray())));
                 }
 
             }
@@ -335,9 +295,10 @@
         /// <summary>
         /// Builds one INSERT line per row into a single builder, so one ExecuteQuery call runs the
         /// whole table. sqlStmt stays null for a null or empty table. On an exception, it keeps the
-        /// lines for the rows already finished.
-        /// </summary>
-        private static void CreateInsertStmt(DataTable dataTable, string tableName, out System.Text.StringBuilder sqlStmt)
+        /// lines for the rows already finished and returns false; otherwise it returns true, also
+        /// for a null or empty table.
+        /// </summary>
+        private static bool CreateInsertStmt(DataTable dataTable, string tableName, out System.Text.StringBuilder sqlStmt)
         {
             sqlStmt = null;
             try
@@ -441,9 +402,12 @@
             }
             catch (Exception exception)
             {
-                // Errors are logged only; the caller gets whatever sqlStmt held at that point.
+                // Errors are logged here; the caller gets whatever sqlStmt held at that point and
+                // learns from the false result that the table is incomplete.
                 LoggingService.Log(LogLevelEnum.LogLevel_Error, exception.Message);
-            }
+                return false;
+            }
+            return true;
         }
 
         #endregion
